The SMS Usage data source carries up to three activity lists (daily, weekly, per user), but most constructors fill only one of them and leave the others null. Nothing tells the report which views it actually holds. Every consumer has to probe the three properties for null on its own, and it is easy to mistake an empty list for a missing one. The data source should answer directly which activity views it holds, and whether a given view or combination of views is present. Today nothing changes when a list is left empty or replaced through a setter.

Today the class stores three lists, `DailySmsActivities`, `WeeklySmsActivities` and `UserSmsActivities`, through a four-argument constructor. The single-list constructors chain into that constructor with `null` for the other two. The doc comment on the properties already warns that code reading them must check for null rather than empty. The constructor comment adds that a null argument leaves its view null. So the object's shape varies by which constructor was used, and the only way to learn that shape is to inspect the three properties one by one.

The report generator builds this data source in all four ways: with all three lists, and with each single list alone. The report class that consumes it therefore has to work out which sections to render. That decision belongs to the data source, because the data source is the one that knows what it was given. Without a single answer, every reader repeats the same three null checks. One that forgets a check, or tests `Count == 0` instead, renders the wrong sections.

I want to expose the set of included views as a value. A `[Flags]` enum, `SMSUsageReportViews`, fits this: `None`, `Daily`, `Weekly` and `User`, as the values 0, 1, 2 and 4. A read-only `IncludedViews` property builds the value from which lists are non-null. I considered three separate boolean properties. A flags value is better because a report can switch on it, compare it against a required combination, or store it, all without three parallel checks. I also add a small `Includes(views)` method. It answers the common question "are all of these present?" without making each caller write the mask test by hand.

`IncludedViews` must be computed on every read rather than fixed in the constructor. The three properties have public setters, and the constructor stores the caller's lists as given. A consumer that assigns `WeeklySmsActivities` after construction, or clears it to null, must see `IncludedViews` follow that change. Computing on the fly also means no new field. The class is `[Serializable]`, so adding no state keeps its serialized form exactly as it is.

The main judgement call is what counts as included. I tie it to null, not to emptiness. A non-null empty list means the view was requested and the period simply had no traffic. The report should still show that section, probably with an empty table, rather than drop it. This matches the existing comment's distinction between null and empty. I mention it in the property's summary and in the updated property comment so the two comments agree.

For `Includes`, passing `None` is the other edge case. A plain mask test would return true for `None`, because every instance trivially includes the empty set. That vacuous answer would mislead a caller that computed its required views and got nothing. I make `Includes(None)` return false and document it. For any non-empty argument, the method returns true only when every requested flag is set. It does not return true when just one of them is set.

Some examples make the behaviour concrete. Build the data source with `(filter, dailyList)`. Today the object has `DailySmsActivities` set and the other two null, and nothing says so directly. With the new members, `IncludedViews` is `Daily` (value 1), `Includes(Daily)` is true, and `Includes(Daily | Weekly)` is false. Build it with all three lists and `IncludedViews` is `Daily | Weekly | User`, value 7. On that instance, setting `UserSmsActivities = null` turns the result into `Daily | Weekly`, value 3. Build it with an empty weekly list and you get `Weekly`, not `None`.

Nothing existing changes. The constructors, the property names and types, and the stored lists all stay as they are, so each construction call in the generator still compiles and produces the same object. The new enum sits in the same namespace as the data source, and the only attribute it needs is `Flags` from `System`, which the file already imports. Two comments need mending so they stay accurate. The property comment should point readers to the new query instead of implying null checks are the only way. The constructor comment should note that a null argument also keeps that view out of `IncludedViews`.

A test should cover each of the four constructors and assert the exact `IncludedViews` value for each. It should check that an empty list still counts as included. It should show that reassigning a property through its setter changes the result. For `Includes`, it should assert true for a present single view and false for a combination where one view is missing. It should also assert that `None` returns false even on a fully populated instance.

@@ -6,6 +6,22 @@
 
 namespace LANDETRO.DorneNix.Reporting.Reports.DataSource
 {
+	/// <summary>
+	///		Activity views that an SMS Usage data source can carry.
+	/// </summary>
+	[Flags]
+	public enum SMSUsageReportViews
+	{
+		/// <summary>No activity list is set.</summary>
+		None = 0,
+		/// <summary>Daily activities are set.</summary>
+		Daily = 1,
+		/// <summary>Weekly activities are set.</summary>
+		Weekly = 2,
+		/// <summary>Per-user activities are set.</summary>
+		User = 4
+	}
+
 	/// <summary>
 	///		Data source used to generate DorneNix's SMSUsageReport.
 	/// </summary>
@@ -16,7 +32,8 @@
 
 		/// <summary>
 		/// Only one of the three activity lists is set by the single-list constructors; the other
-		/// two stay null, so code reading these properties must check for null rather than empty.
+		/// two stay null, so code reading these properties must check for null rather than empty,
+		/// or ask IncludedViews / Includes which views are set.
 		/// </summary>
 		public IList<DailyTrafficActivity> DailySmsActivities { get; set; }
 		/// <summary>
@@ -25,6 +42,25 @@
 		/// </summary>
 		public IList<WeeklyTrafficActivity> WeeklySmsActivities { get; set; }
 		public IList<UserTrafficActivity> UserSmsActivities { get; set; }
+
+		/// <summary>
+		///		The activity views whose lists are set (not null). An empty but non-null list still
+		///		counts as included, since the view was asked for and simply had no traffic.
+		/// </summary>
+		public SMSUsageReportViews IncludedViews
+		{
+			get
+			{
+				SMSUsageReportViews views = SMSUsageReportViews.None;
+				if (this.DailySmsActivities != null)
+					views |= SMSUsageReportViews.Daily;
+				if (this.WeeklySmsActivities != null)
+					views |= SMSUsageReportViews.Weekly;
+				if (this.UserSmsActivities != null)
+					views |= SMSUsageReportViews.User;
+				return views;
+			}
+		}
 
 		#endregion
 
@@ -64,7 +100,7 @@
 			: base(filter)
 		{
 			// The lists are stored as given, not copied, so later changes by the caller show in
-			// the report data; a null argument leaves its view null.
+			// the report data; a null argument leaves its view null and out of IncludedViews.
 			this.DailySmsActivities = dailySmsActivities;
 			this.WeeklySmsActivities = weeklySmsActivities;
 			this.UserSmsActivities = userSmsActivities;
@@ -72,6 +108,19 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		///		Tells whether every view in <paramref name="views"/> has its activity list set.
+		///		Returns false for <see cref="SMSUsageReportViews.None"/>.
+		/// </summary>
+		public bool Includes(SMSUsageReportViews views)
+		{
+			return views != SMSUsageReportViews.None && (this.IncludedViews & views) == views;
+		}
+
+		#endregion
+
 
 	}
 }
